The quest panel cannot tell what state a quest index is in. Asking to start a quest replays it if it is removed, restarts it if it is executing, and silently does nothing otherwise. The UI should be able to ask the quest manager whether an index is unknown, ready, executing, waiting for removal or removed. It can then show the right button instead of guessing.

The manager tracks a quest index in several places. There are the ready and executing dictionaries, the pending-removal list that UpdateFrame drains on the next frame, and the saved quest data, which knows which indices are removed. From outside, the views offered include excuteQuestList, dailyQuestList, GetExcuteQuest and IsStartQuest. IsStartQuest answers whether any executing quest is running, not a particular one. The panel calls QuestManager.Instance.StartQuest(questIndex), and that call branches on state the caller cannot see. A removed index goes into a replay, an executing index restarts, and anything else does nothing. So a panel that wants to grey out a button or label a quest as finished has no reliable way to decide.

I want one query that maps an index to a single status. I nest a small enum, QuestStatus, inside QuestManager. A top-level name might clash with a type elsewhere in the program, and the nested name reads naturally as QuestManager.QuestStatus. The enum has None, Ready, Excute, Removing and Removed, keeping the file's own spelling of executing. I prefer one method returning an enum over several boolean helpers such as IsReady or IsRemoving. The states overlap in storage, and one method can settle the precedence once instead of leaving every caller to combine flags in its own order.

Precedence is the main edge case. An index passed to RemoveQuest sits in m_removeQuest but is still in m_excuteQuestList. UserInfo.Instance.questData.RemoveQuest is only called during the next UpdateFrame. So I check the pending list first and report Removing. Otherwise that quest would look like an ordinary executing one for a frame. Next comes the saved removed state, checked before the executing set, which matches the order StartQuest uses. That way, a status of Removed means StartQuest will try a replay, and Excute means it will restart the quest. The ready set follows, and everything else is None. A quest chosen in m_satisfyQuest but not yet promoted is still in m_readyQuestList, so it correctly reads as Ready. A daily quest that is loaded but untracked is None, which is true, since StartQuest would ignore it.

Here is an example. Suppose index 5 is executing and RemoveQuest(5) is called. Today the public view excuteQuestList.ContainsKey(5) still returns true, and StartQuest(5) would restart it. With the new query, GetQuestStatus(5) returns Removing. After the next UpdateFrame drains the queue and the save data records the removal, it returns Removed, and StartQuest(5) then replays it. An index that was never loaded returns None, where today the caller only sees that nothing happened.

Nothing existing changes. No current method, result or saved data is touched, and all current callers compile as before. A test should cover three cases. The first is a quest loaded as ready reporting Ready, then Excute once its conditions hold and it is promoted. The second is an index reporting Removing right after RemoveQuest and Removed after one UpdateFrame. The third is an unknown index reporting None.

@@ -423,6 +423,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reports where an index stands. A queued removal wins over the executing set it is still in,
+	/// and a removed index wins over the executing set as it does in StartQuest, so Removed means
+	/// StartQuest replays and Excute means it restarts. Any index not tracked here is None.
+	/// </summary>
+	public QuestStatus GetQuestStatus(int questIndex)
+	{
+		if( m_removeQuest.Contains(questIndex) )
+			return QuestStatus.Removing;
+		if( UserInfo.Instance.questData.IsRemoveQuest(questIndex) )
+			return QuestStatus.Removed;
+		if( m_excuteQuestList.ContainsKey(questIndex) )
+			return QuestStatus.Excute;
+		if( m_readyQuestList.ContainsKey(questIndex) )
+			return QuestStatus.Ready;
+
+		return QuestStatus.None;
+	}
+
 	public QuestBase GetExcuteQuest(int questIndex)
 	{
 		return m_excuteQuestList[questIndex];
@@ -439,6 +458,15 @@
 	}
 	
 	
+	public enum QuestStatus
+	{
+		None,
+		Ready,
+		Excute,
+		Removing,
+		Removed,
+	}
+
 	QuestBase m_replayQuest;
 	public bool replayQuest{ get; set; }
 	/// <summary>
